Setting Scale or Paused on a Timing with no scheduler in its hierarchy throws, but the new value has already been stored. The clock then runs at the new rate or stays frozen, its listeners never hear of it, and setting the same value again passes silently. A failed set should leave the clock untouched, and the error should name the clock's game object when it has one.

Both setters have the same flaw in ordering. They move the anchor fields, store the new value, and only then call RescheduleUpdateables, which is where the scheduler gets looked up. If there is none, GetSchedulerInHierarchy throws an InvalidOperationException at a point where _scale or _paused already holds the new value, and EffectiveScaleChangedEvent, raised just after, never fires. So the exception reports a failure while the clock has in fact changed. The early return at the top of each setter makes it worse: a second attempt with the same value finds it already stored and returns quietly, as if the first had worked.

Take a clock at scale 1, own time 4 s, parent at 10 s, with no scheduler, and set Scale to 2. At present the call throws, yet at parent 11 s the own time is 6 s. Setting 2 again does nothing at all. With the lookup done first, the call throws before any field is written, own time at parent 11 s is 5 s, and the second attempt throws again. Pausing at own 5 s is similar: today the exception leaves the clock frozen at 5 s, and afterwards it should simply keep running.

The remedy is to fetch the scheduler before the first write and keep it in a local for the reschedule call. I prefer that to catching the exception and restoring the old values, because a rollback would have to cover the anchors as well as the flag. The position matters most in Paused: when pausing, only the own-time anchors move, not the parent's, so a throw after that step with the flag still false would count the elapsed span twice. Looking the scheduler up ahead of everything avoids that, and the lookup itself writes nothing. The reschedule still has to come after the value is stored, since it probably reads the new scale or pause state, so only the lookup moves. RescheduleUpdateables then has no purpose left and can go, being private and needed only by these two setters.

The message is the other half. "Cannot find scheduler in Timing hierarchy" does not say which clock is at fault, which is little help when many exist. The clock may carry a _timeSource GameObject; the geoscape level controller, for one, builds its Timing from its own game object. I append that object's name and leave the existing text as the start of the message. A clock without a time source gets today's wording. Unity's comparison treats a destroyed object as null, so the error path does not trip over reading its name. Everything else that goes through the same lookup gets the fuller message too.

With a scheduler present, the order of anchoring, storing, rescheduling and raising the event is unchanged, which matters because other components subscribe to these events and the time control UI reads Paused. If RescheduleForTiming itself throws, the value is already stored as before; I leave that alone. A test should set Scale and Paused on a clock without a scheduler, check that each throws twice in a row, that the values read back unchanged and no event fires, and that the message contains the game object's name.

@@ -105,6 +105,10 @@
                     return;
                 }
 
+                // Throws when the chain has no scheduler. Looked up before any write, so a failed
+                // set leaves the clock as it was and setting the same value again still throws.
+                var scheduler = GetSchedulerInHierarchy();
+
                 // Re-anchors before the scale changes, so time already accrued keeps the old rate
                 // and Now does not jump. For example, at own 4 s and parent 10 s, setting scale 2
                 // gives own 6 s when the parent reaches 11 s.
@@ -115,8 +119,7 @@
 
                 _scale = value;
 
-                // Needs a scheduler somewhere in the chain, or GetSchedulerInHierarchy throws.
-                RescheduleUpdateables(this);
+                scheduler.RescheduleForTiming(this);
                 EffectiveScaleChangedEvent?.Invoke(this);
             }
         }
@@ -133,6 +136,10 @@
                     return;
                 }
 
+                // As in Scale, a missing scheduler must throw before any write. Moving the own
+                // anchors without setting the flag would make Now jump.
+                var scheduler = GetSchedulerInHierarchy();
+
                 // Pausing stores the current own time, which OwnNow then returns unchanged.
                 // Resuming re-anchors the parent time, so the paused span is skipped. For example,
                 // paused at own 5 s and resumed at parent 30 s, own time continues from 5 s.
@@ -148,7 +155,7 @@
                 }
 
                 _paused = value;
-                RescheduleUpdateables(this);
+                scheduler.RescheduleForTiming(this);
                 
                 EffectiveScaleChangedEvent?.Invoke(this);
                 // Fires for this clock's own flag only. Children see a parent's pause through
@@ -425,16 +432,13 @@
 
             if (scheduler == null)
             {
-                throw new InvalidOperationException("Cannot find scheduler in Timing hierarchy");
+                // Names the clock's game object if it has one. A destroyed object compares equal
+                // to null, so its name is not read.
+                var owner = _timeSource != null ? " of '" + _timeSource.name + "'" : string.Empty;
+                throw new InvalidOperationException("Cannot find scheduler in Timing hierarchy" + owner);
             }
 
             return scheduler;
-        }
-
-        private void RescheduleUpdateables(Timing timing)
-        {
-            var scheduler = GetSchedulerInHierarchy();
-            scheduler.RescheduleForTiming(timing);
         }
 
 
